The versus card in the middle of the battle screen pops in and out: one frame it is absent, the next it is fully in place, and it disappears just as abruptly. That makes it easy to miss that a matchup has appeared. The card should slide smoothly between its hidden and shown positions. If it is told to turn back midway, it should do so from where it is, without a jump, and refreshing a card that is already showing must not make it move again. Designers should be able to adjust the slide length in the Inspector, with zero meaning an instant move.

All movement of the card goes through SetPanelPosition, which takes an index and assigns setpos[n] straight to the localPosition of the RectTransform. CreatePanel calls it with 0 after the frame and the parameters are set, and HidePanel calls it with 1. The two entries of setpos sit at y 315 and y 415, so every show or hide is a jump of 100 units within a single frame. Nothing in between is ever drawn, which is the whole cause of the abrupt look.

Since both directions pass through that one method, it is the right place for the slide. CreatePanel and HidePanel keep their signatures and their order of work. BattleView goes on calling ctrlVersus.CreatePanel(_v) and WaitButtonControl goes on calling vs.HidePanel(), and neither has to know that the move now takes time. What they do notice is that the card is no longer at its destination when the call returns. Whether anything reads the card's position right after such a call still has to be checked, though I think it unlikely for a purely visual panel.

The empty Update invites a hand-written version that steps the position every frame. I prefer a DOTween tween, which the class can use without any new import. A stepped version needs its own elapsed time, start point and easing, and it stands still if the object is inactive. The tween carries all of that itself, and what remains for me is the part specific to this card: deciding when a slide should start, continue or be replaced.

Repeated calls are the first case to get right. CreatePanel probably runs again whenever the selected matchup changes, and today a second show simply writes the same position. With a naive tween, each call in mid-slide would restart the easing and the card would seem to hesitate. So I remember which entry of setpos the current slide is heading for, and a call for the same entry leaves that slide alone. If no slide is running and the card already stands at the requested position, nothing starts either, and only the contents change. I compare the real position rather than trust a remembered state, so a card that something else has moved is still brought back, as it is now.

Turning back is the second case. If the card is hidden while it is still coming in, the old tween must be killed before a new one begins, or both would write to the same position. The new slide begins at the current localPosition, so there is no jump. Its duration is scaled by the remaining distance over the distance between the two setpos entries. Without that, a short way back would take as long as a full trip and look sluggish. The ratio is capped at 1, so a card that the scene leaves far from both positions still arrives within the normal slide time.

Some values make this concrete. Take a card resting at y 415 and a slide time of 0.2 seconds. Today SetPanelPosition(0) puts it at 315 immediately. Under the new code it is still at 415 when the call returns and reaches 315 after 0.2 seconds. If HidePanel arrives when the card is at y 365, the present line jumps it to 415, while the new code has 50 of 100 units left and covers them in 0.1 seconds.

The duration becomes a public float, so it appears in the Inspector, and its initial value of 0.2 applies to components that have no saved value for it. Zero or a negative value takes a separate branch that assigns the position directly, which is exactly today's behaviour and does not depend on how a tween of no length is treated. I also make the slide independent of the time scale. The present assignment works while the game is paused with a time scale of 0, and a card stuck halfway across would be worse than one that pops.

A tween outlives the call that starts it, so the component has to clean up after itself. If the battle scene is unloaded during a slide, the tween would be left pointing at a destroyed transform. OnDestroy therefore stops it through the same small helper that SetPanelPosition uses before changing direction. The comment at the top of the file says the card is moved to each position, so it has to describe the slide instead. Its remark that Start must have run first stays true, because setpos is still filled there.

A test should let time advance and check that a show from y 415 ends at 315 and is not there at once. It should also pin that a second show in mid-slide does not delay the arrival, that a hide in mid-slide continues from the current height and ends at 415, and that showing again at rest leaves the card still. A last case with a slide time of 0 should find the card in place as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * Builds the versus card shown between two units. CreatePanel either hides the card or picks the
- * frame sprite by side, fills both units' job, HP and four stats, then moves the card to
- * setpos[0]. HidePanel moves it to setpos[1]. setpos is built in Start, so these calls need Start
- * to have run first.
+ * frame sprite by side, fills both units' job, HP and four stats, then slides the card to
+ * setpos[0]. HidePanel slides it to setpos[1]. A slide takes up to slideTime seconds, so the card
+ * is normally not in place yet when these calls return. setpos is built in Start, so these calls
+ * need Start to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
         /// Holds the shown position (index 0, y 315) and the hidden position (index 1, y 415).
         /// </summary>
         List<Vector3> setpos;
+        /// <summary>
+        /// Seconds for a full slide between the two positions. 0 or less moves the card at once.
+        /// </summary>
+        public float slideTime = 0.2f;
+        Tween slide;        // 実行中のスライド
+        int slideTo;        // スライド先（setposの番号）
 
         void Start(){
             setpos = new List<Vector3>(){
@@ -40,6 +47,11 @@
         }
             
         void Update(){}
+
+        void OnDestroy(){
+            // The tween must not outlive the transform it moves.
+            StopSlide();
+        }
 
         //===========================================
         // パネルのビジュアル作成
@@ -52,15 +64,41 @@
             }
             SetPanelFlame( _v.side);        // ： どちらが攻撃側か選択
             SetParams(     _v.units);       // ： 主要4パラメータを整理して画面反映
-            SetPanelPosition(0);            // ： 画面内に移動
+            SetPanelPosition(0);            // ： 画面内へスライド（表示済みなら動かない）
         }
 
         public void HidePanel(){    // ： 消去
-            SetPanelPosition(1);
+            SetPanelPosition(1);    // ： 画面外へスライド
         }
 
         private void SetPanelPosition(int n){
-            this.GetComponent<RectTransform>().localPosition = setpos[n];
+            // Already on the way there: let the running slide finish.
+            if(slide != null && slide.IsActive() && slideTo == n){
+                return;
+            }
+            StopSlide();
+            RectTransform rect = this.GetComponent<RectTransform>();
+            if(slideTime <= 0f){
+                rect.localPosition = setpos[n];
+                return;
+            }
+            if(rect.localPosition == setpos[n]){
+                return;
+            }
+            // A card turned back halfway needs only half the time.
+            float rest = Vector3.Distance(rect.localPosition, setpos[n]);
+            float full = Vector3.Distance(setpos[0], setpos[1]);
+            float time = slideTime * Mathf.Min(1f, rest / full);
+            slideTo = n;
+            // SetUpdate(true) keeps the card moving while the time scale is 0.
+            slide = rect.DOLocalMove(setpos[n], time).SetEase(Ease.OutCubic).SetUpdate(true);
+        }
+
+        private void StopSlide(){   // ： 現在位置で停止
+            if(slide != null && slide.IsActive()){
+                slide.Kill();
+            }
+            slide = null;
         }
 
         private void SetPanelFlame( int d){
